The level-of-detail settings state the rule for reading a per-level table twice. The NPC count and the target frame rate each fetch the device level, clamp it to their own table and index that table, so a change to the rule in one can easily miss the other. The device level method also mixes matching the model name with choosing between a model's level and the default. Please state each rule once, and describe the out-of-range behaviour in the class comment. This is a pure cleanup: every device must keep its current level, NPC count and frame rate.

GetNPCCount and GetTargetFPS have the same body apart from the array they use. Each calls GetDeviceLevel, clamps the result between 0 and the last index of its table, and returns that element. The array name occurs twice in each expression, once for the element access and once for the length. If someone copies the line for a third per-level setting and renames only one of the two, the code still compiles but clamps against the wrong table. That is the main weakness I want to remove.

GetDeviceLevel has a smaller problem of the same kind. Its loop looks for a prefix that matches the device model, but it returns a level from inside the loop and the default after it. The search and the choice of result are therefore interleaved, and the rule about prefixes without a level exists only as the second half of the loop condition. I want the search to answer one question, namely which entry matches, and GetDeviceLevel to turn that answer into a level.

For the tables I add a private method, GetValueForDeviceLevel, which takes the array and does the clamp and the access. The array is then named once per caller, and the length always belongs to the array being read. For the models I add a private FindModelIndex, which returns the index of the first match or -1. GetDeviceLevel then becomes a choice between _modelLevels at that index and _defaultLevel. An index is a safe signal for "no match", whereas a special level value would not be, because nothing in this method restricts which integers _modelLevels may hold.

A tempting alternative is to replace the parallel arrays with a single array of prefix and level pairs, which would make a length mismatch impossible. I reject it because the class is marked System.Serializable and its values are probably set in a scene or prefab, so a new field layout could lose them. I also leave the loop condition exactly as it is instead of computing the smaller length up front. The && skips the second array when the first has no entry left, and a cleanup has no reason to alter even that order of evaluation.

Two examples show that the tables read the same as before. Suppose _npcCountByLevel holds 2, 3, 4, 5, 6 and the device level is 7. The present line clamps 7 to index 4 and returns 6, and the new method computes the same index from the length of the array it receives and also returns 6. With a device level of -1, both clamp to index 0 and return 2. An empty table fails today, because no index into it is valid, and it goes on failing in the same way, since I add no guard for it.

The model search has its own cases. Take the prefixes "Tab" and "TabPro" with levels 1 and 3, and a device model of "TabPro 2". Today the loop stops at "Tab" and returns 1. In the new code FindModelIndex returns 0, and GetDeviceLevel reads level 1 from that position. If _modelLevels holds only the first of those two levels and the model starts with neither prefix, the loop ends after one entry. The search then gives -1, and the result is _defaultLevel, as it is today.

Nothing has to change for callers. The four public methods keep their names, parameters and return types. Several scripts compare against GetDeviceLevel, the player manager limits its loaded players with GetNPCCount, and the quality script reads GetTargetFPS, so all of them depend on these exact results. The class comment only says that NPC count and frame rate follow the level, so I extend it with the table rule and the treatment of levels outside the table.

A test should pin down the first match winning, a matching prefix without a level falling back to _defaultLevel, and levels below and above the table taking its first and last entries. The model name comes from GetDeviceModel, which is not virtual, so a test can build its prefixes from the value that method returns. For the table cases it is enough to leave the prefixes empty and vary _defaultLevel. Both tables should be checked with different lengths, because that would reveal a clamp against the wrong array.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Level of detail for this device: a level per device model (model name prefix), else the
-    /// default level; NPC count and frame rate follow the level.
+    /// default level. NPC count and frame rate follow the level: each has a table with one
+    /// entry per level, and a level outside the table takes the nearest entry.
     /// </summary>
     [System.Serializable]
     public class DeviceLODSettings
@@ -26,25 +27,44 @@
 
         public int GetDeviceLevel()
         {
-            string model = GetDeviceModel();
+            int modelIndex = FindModelIndex(GetDeviceModel());
+            return modelIndex < 0 ? _defaultLevel : _modelLevels[modelIndex];
+        }
+
+        /// <summary>
+        /// Index of the first prefix that the model name starts with, or -1 if none matches.
+        /// Prefixes without a level of their own are not considered.
+        /// </summary>
+        private int FindModelIndex(string model)
+        {
             for (int i = 0; i < _modelPrefixes.Length && i < _modelLevels.Length; i++)
             {
                 if (model.StartsWith(_modelPrefixes[i]))
                 {
-                    return _modelLevels[i];
+                    return i;
                 }
             }
-            return _defaultLevel;
+            return -1;
         }
 
         public int GetNPCCount()
         {
-            return _npcCountByLevel[Mathf.Clamp(GetDeviceLevel(), 0, _npcCountByLevel.Length - 1)];
+            return GetValueForDeviceLevel(_npcCountByLevel);
         }
 
         public int GetTargetFPS()
         {
-            return _targetFPSByLevel[Mathf.Clamp(GetDeviceLevel(), 0, _targetFPSByLevel.Length - 1)];
+            return GetValueForDeviceLevel(_targetFPSByLevel);
+        }
+
+        /// <summary>
+        /// Entry of a per-level table for this device; a level outside the table takes the
+        /// nearest entry.
+        /// </summary>
+        private int GetValueForDeviceLevel(int[] valueByLevel)
+        {
+            int index = Mathf.Clamp(GetDeviceLevel(), 0, valueByLevel.Length - 1);
+            return valueByLevel[index];
         }
     }
 
